The raw material entry stores requested, issued, consumed and balanced quantities, but nothing keeps them consistent. Material can be issued beyond the request or consumed beyond what was issued, and the balance stays at 0 until someone works it out and assigns it. The entry should be able to take a single issue, with its date, or a single consumption. It should add that to the running total, bring the balance up to date, and refuse a quantity that is not above 0 or exceeds what is left, leaving the entry untouched. Assigning the properties directly must work exactly as today.

The entry is a plain holder today. The header says that each property only reads and writes its private field and that nothing is computed or checked, and the comments on IssuedQuantity and intBalancedQuantity repeat this for their own cases. The three quantities are related, though: the balance comment itself gives 10 issued and 4 consumed as leading to 6. That arithmetic is left to whoever fills the entry, so every place that moves material has to repeat it and can get it wrong in its own way.

Take a request of 10 with issues of 4 and then 8. At present a caller adds these up and assigns IssuedQuantity 12, which is stored as given, while intBalancedQuantity still reads 0. With the new behaviour the first issue gives IssuedQuantity 4 and a balance of 4. The second would reach 12, so it is refused with an ArgumentOutOfRangeException, and the entry stays at 4 and 4 with the date of the first issue.

The most direct idea is to put the rule into the setters, or to make intBalancedQuantity a computed property. I reject both. A setter that checks against RequestQuantity depends on the order in which properties are assigned, so code that fills an entry from a stored row could fail merely because the issue is set before the request. A computed balance would drop whatever value a caller assigns, and the present comment says outright that any value may be assigned.

So I add two methods beside the properties, RecordIssue and RecordConsumption. Each takes one movement and not a new total, because a movement is what happens in the store and adding it up is precisely the step that goes wrong. RecordIssue also takes the date, since IssuedDate belongs to the issue; after several partial issues it holds the date of the one recorded last. RecordConsumption takes no date, because it is not clear that any of the entry's dates is meant for consumption, and I would rather leave them alone than guess.

Both methods need the same rule with a different limit: issues are held to RequestQuantity, consumption to IssuedQuantity. I put that into one private helper that returns the new total or throws. Because the helper finishes before anything is assigned, a refused movement leaves total, date and balance as they were. After a good movement the balance becomes issued less consumed, so 10 issued and 2.5 consumed gives 7.5, and a further 8 is refused because 10.5 exceeds 10.

The quantities are doubles, and a bare comparison would reject honest input. Issuing 0.1 and then 0.2 against a request of 0.3 sums to slightly more than 0.3 in binary, so the last issue would be turned away. The helper therefore treats a total within 0.000001 of the limit as the limit itself, which also stops a tiny remainder from lingering in the balance. The price is that a movement smaller than that, made when the limit is already reached, is absorbed without an error. I accept this because such an amount is probably below anything weighed out in practice. Moving the properties to decimal would avoid the question but would break code that reads them as double.

A few inputs deserve care. Zero, negative numbers and NaN must all be refused, so the check is written as not greater than 0, which NaN also fails. The limit comparison is turned round in the same way, so a NaN already sitting in a total or limit cannot slip through. An entry whose request was never set has a limit of 0, so any ordinary issue is refused until RequestQuantity is assigned. If a caller has already assigned an issue above the request, that value stands, but no more can be issued through the checked route.

A serialization rule test covers this type together with other entities, which is one more reason to use methods. They add no public property and no instance field, so the set of values an entry carries stays the same. Three comments do have to change: the header, the note on IssuedQuantity and the note on intBalancedQuantity must now say that it is the setters that neither check nor compute, and point to the methods that do.

Tests should pin down the partial issue followed by an excessive one, including that total, date and balance survive the refusal; the same for consumption against what was issued; the 0.1 and 0.2 case ending at exactly 0.3; and refusal of 0, a negative number and NaN. One more should assign 12 to IssuedQuantity against a request of 10 through the property and find 12 stored and the balance still 0, so that direct assignment is held to what it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds request, issue, consumption and balance quantities as doubles, their dates as DateTimes,
  * and company, location, year, batch and stock ids, two int flags and a narration. Each property
- * only reads and writes its private field. Nothing is computed or checked, so unset dates read
- * DateTime.MinValue and unset numbers read 0.
+ * only reads and writes its private field, unchecked, so unset dates read DateTime.MinValue and
+ * unset numbers read 0. RecordIssue and RecordConsumption take one movement at a time, check it
+ * against what is left and keep the totals and the balance in step.
  */
 using System;
 
@@ -23,14 +24,25 @@
         public DateTime RequestDate { get { return _RequestDate; } set { _RequestDate = value; } }
 
         /// <summary>
-        /// No rule ties IssuedQuantity to RequestQuantity, so an issue larger than the request is
-        /// stored as given.
+        /// The setter does not tie IssuedQuantity to RequestQuantity, so an issue larger than the
+        /// request is stored as given. RecordIssue holds to the request.
         /// </summary>
         private double _IssuedQuantity;
         public double IssuedQuantity { get { return _IssuedQuantity; } set { _IssuedQuantity = value; } }
 
         private DateTime _IssuedDate;
         public DateTime IssuedDate { get { return _IssuedDate; } set { _IssuedDate = value; } }
+
+        /// <summary>
+        /// Adds one issue to IssuedQuantity, dates it and updates the balance. Throws, and changes
+        /// nothing, when the quantity is not above 0 or takes the total past RequestQuantity.
+        /// </summary>
+        public void RecordIssue(double quantity, DateTime issuedOn)
+        {
+            _IssuedQuantity = AddWithinLimit(_IssuedQuantity, quantity, _RequestQuantity);
+            _IssuedDate = issuedOn;
+            _intBalancedQuantity = _IssuedQuantity - _intConsumedQuantity;
+        }
 
         private int _intBatchID;
         public int intBatchID { get { return _intBatchID; } set { _intBatchID = value; } }
@@ -42,8 +54,18 @@
         public double intConsumedQuantity { get { return _intConsumedQuantity; } set { _intConsumedQuantity = value; } }
 
         /// <summary>
-        /// Not derived from the other quantities: with IssuedQuantity 10 and intConsumedQuantity 4,
-        /// this still reads 0 until a caller assigns 6 or any other value.
+        /// Adds one consumption to intConsumedQuantity and updates the balance. Throws, and changes
+        /// nothing, when the quantity is not above 0 or takes the total past IssuedQuantity.
+        /// </summary>
+        public void RecordConsumption(double quantity)
+        {
+            _intConsumedQuantity = AddWithinLimit(_intConsumedQuantity, quantity, _IssuedQuantity);
+            _intBalancedQuantity = _IssuedQuantity - _intConsumedQuantity;
+        }
+
+        /// <summary>
+        /// The other setters leave this alone: with IssuedQuantity set to 10 and intConsumedQuantity
+        /// to 4 it still reads 0. RecordIssue and RecordConsumption set it to issued less consumed.
         /// </summary>
         private double _intBalancedQuantity;
         public double intBalancedQuantity { get { return _intBalancedQuantity; } set { _intBalancedQuantity = value; } }
@@ -81,5 +103,24 @@
         private string _vcrNarration;
         public string vcrNarration { get { return _vcrNarration; } set { _vcrNarration = value; } }
 
+        private const double QuantityTolerance = 0.000001;
+
+        /// <summary>
+        /// Returns the total after one movement. A total within QuantityTolerance of the limit counts
+        /// as the limit, so 0.1 and 0.2 together exactly fill a limit of 0.3.
+        /// </summary>
+        private static double AddWithinLimit(double total, double quantity, double limit)
+        {
+            if (!(quantity > 0))
+                throw new ArgumentOutOfRangeException("quantity", "Quantity must be greater than 0.");
+
+            double newTotal = total + quantity;
+            if (Math.Abs(newTotal - limit) <= QuantityTolerance)
+                return limit;
+            if (!(newTotal <= limit))
+                throw new ArgumentOutOfRangeException("quantity", "Quantity is more than what is left.");
+            return newTotal;
+        }
+
     }
 }
